A Column can only place its relative children in one vertical stack, so a long list of short entries grows tall while the width beside it stays empty. Let callers set MaxRows on a Column, so that children past that number continue in a further stack to the right, with TrackGap pixels between stacks. Sizing, growth and alignment should all respect the stacks. A Column that leaves MaxRows unset must lay out its children as it does now. A Column without relative children should also measure zero content height instead of minus one Gap.

Column knows one arrangement. Calculate takes the widest relative child as the width and the sum of the heights plus gaps as the height, CalculateGrowth shares spare height over all relative children at once, and InternalRender walks down the same sequence with a single row counter. Nothing in those three passes lets a child start again at the top, so a long list can only become taller.

Callers who want two stacks side by side have to build several Column instances and distribute the entries themselves. The beacon code list and the altimeter settings view both assign fresh Column instances to locals named column and currentLine, which probably means they do something of that sort by hand. Because Column owns the measuring and the stacking, the split belongs here.

I want MaxRows to be the number of relative children one stack may hold, and TrackGap the distance between neighbouring stacks, which I call tracks. Children fill the first track from top to bottom and then move to the next one on the right, keeping their order. Zero or less means no limit, and since an int property starts at zero, every existing caller gets a single track without touching anything.

The first design question is how wide a track is. Giving each track the width of its own widest child is tempting, but those natural widths would have to be remembered between passes: once growth has stretched a child in one track, measuring again at render time would yield different widths and shift the tracks. Keeping a list of widths also creates a cache that can disagree with the live children if visibility changes after Calculate.

Equal tracks avoid that. The measured width is the widest child times the number of tracks plus the gaps between them, and each track's slot follows from ContentArea, TrackGap and the track count alone. Growth and rendering can both derive it on demand and reach the same answer for the same content area. The cost is some empty space beside narrow tracks, which is acceptable for list entries that mostly resemble each other.

Take five children, each 40 wide and 10 high, with Gap 2. Today the content is measured at 40 by 58, because 50 pixels of children and four gaps of 2 add up to 58. With MaxRows 3 and TrackGap 6 the tracks hold three and two children, 34 and 22 high. The content then measures 86 by 34, the second track starts 46 pixels right of the content's left edge, and the rows in each track sit at offsets 0, 12 and 24 as far as the track goes.

Spare width must not get lost to integer division. If each slot took usable width divided by the count, a few pixels on the right would belong to nobody. Cutting at multiples of the fraction hands out every pixel: a content width of 107 with TrackGap 6 leaves 101 usable, so two tracks get 50 and 51 and the second starts at offset 56. For one track the same arithmetic returns the whole content width, so Left, Center and Right produce the same columns as the present expressions, rounding included.

Height growth has to work per track. Adding up HeightGrow over all children and dividing once would give each track only part of the spare height, since tracks stand side by side and each can use all of it. So each track divides the spare height by its own points. A shorter track also receives the difference to the tallest one, otherwise growing children at the end of the list would stop short of the others.

In the example above with no extra height from the parent, the second track lacks 12 pixels. If both of its children have HeightGrow 1, each grows by 6 to 16, and 16 plus 2 plus 16 gives 34, level with the first track. If neither grows, the total of points is zero and the track simply ends early. With a single track the difference to the tallest is always zero, so the share per point is the same mAvailableGrowHeight divided by the same points as now, and the dropped remainder stays as it is.

The tallest height has to be taken before any track grows. If it were measured inside the loop, the first track's growth would raise the target for the second and the spare height would be counted twice. After the loop mChildrenHeight is measured again, so it still holds what vertical alignment needs: the height of the tallest track. All tracks start on the row derived from it, which keeps the first entries level under Center and Bottom too.

The empty case needs a decision. At present a Column with no relative children computes zero minus one gap, so with Gap 4 it caches minus 4 and passes that to CalculateSize. The comment there says the value is raised to MinHeight, so it probably does little harm in most places, but it is wrong. With no tracks the height is now 0. That is the one difference a caller who never sets MaxRows might observe, and the task asks for it.

For the code I want the per-track work in its own methods instead of deeper nesting: one that renders a track at a given slot and row, one that grows a track, and small helpers for splitting and measuring. The absolute children then get a method of their own, called after the tracks, so they are still drawn last and still align against the whole content area. LINQ's Chunk does the splitting. It rejects a size of zero, so an empty set of children returns early, and the size is capped at the child count so that a very large MaxRows does not request an oversized buffer.

Splitting happens in each pass from the current impacting children, and is not stored. InternalRender therefore keeps following the live children, as its loop does today, and nothing can go out of range when a child changes visibility after measuring. That costs a small list per pass, which I consider fine for the handful of children a Column usually has. The signatures of the overridden methods stay as they are, so ScrollPickAreas and VerticalLine, which derive from Column, should compile unchanged.

Tests should pin the five-child example for measured size and child positions, the 50 and 51 split of an odd width, and the shorter track that grows to meet the taller one. Another should compare a Column without MaxRows against the present numbers, including Center alignment with an odd difference and 31 spare pixels over three points still giving 10 per point. I would add the boundaries as well: a child count equal to MaxRows stays in one track, one more opens a second, and no relative children give zero height.

@@ -1,12 +1,15 @@
 /*
  * Stacks the relative children top to bottom with Gap pixels between them, and places each
- * absolute child on its own inside the content area. Calculate measures from the bottom up. The
- * width is that of the widest relative child, and the height is the sum of their heights plus the
- * gaps, cached in mChildrenHeight. CalculateGrowth then shares spare height among the children by
- * their HeightGrow points, stretches children that grow in width, and refreshes the cache.
+ * absolute child on its own inside the content area. MaxRows limits how many children one stack
+ * holds; the rest continue in further stacks, called tracks, to the right with TrackGap pixels
+ * between them. Calculate measures from the bottom up. Each track is as wide as the widest
+ * relative child, and the height is that of the tallest track, cached in mChildrenHeight.
+ * CalculateGrowth then shares spare height within each track by the children's HeightGrow points,
+ * stretches children that grow in width to their track, and refreshes the cache.
  * InternalRender reads that cached height to align the stack vertically, so both passes must run
  * before it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Views.Components.Attributes;
@@ -17,7 +20,7 @@
 public class Column : Node
 {
     /// <summary>
-    /// Total height of the relative children plus the gaps between them. Calculate sets it,
+    /// Height of the tallest track, including the gaps between its children. Calculate sets it,
     /// CalculateGrowth updates it, and InternalRender reads it for vertical alignment.
     /// </summary>
     private int mChildrenHeight;
@@ -30,6 +33,17 @@
 
     public int Gap { get; set; }
 
+    /// <summary>
+    /// Most relative children one track holds before the next child starts a new track to the
+    /// right. 0 or less keeps them all in a single track.
+    /// </summary>
+    public int MaxRows { get; set; }
+
+    /// <summary>
+    /// Pixels between neighbouring tracks.
+    /// </summary>
+    public int TrackGap { get; set; }
+
     public override void InternalRender(Point location, DisplayEngine engine, double zIndex)
     {
         if (Visibility != Visibility.Visible)
@@ -39,8 +53,8 @@
 
         base.InternalRender(location, engine, zIndex);
 
-        // The stack starts at the content top unless aligned otherwise. With Center, a content
-        // height of 100 and children totalling 60 give row = top + 20.
+        // Every track starts on this row: the content top unless aligned otherwise. With Center, a
+        // content height of 100 and a tallest track of 60 give row = top + 20.
         var row = ContentArea.Top;
 
         switch (VerticalAlignment)
@@ -49,7 +63,7 @@
                 row += (ContentArea.Height - mChildrenHeight) / 2;
                 break;
             case VerticalAlignment.Bottom:
-                // The bottom of the stack sits on the content bottom. If the children are taller
+                // The bottom of the tallest track sits on the content bottom. If it is taller
                 // than the content, the first row starts above the content top.
                 row = ContentArea.Bottom - mChildrenHeight;
                 break;
@@ -57,13 +71,24 @@
                 break;
         }
 
-        foreach (var child in ImpactingRelativeChildren)
+        var tracks = SplitIntoTracks();
+        for (var i = 0; i < tracks.Count; i++)
+        {
+            RenderTrack(tracks[i], GetTrackSlot(i, tracks.Count), row, engine, zIndex);
+        }
+
+        RenderAbsoluteChildren(engine, zIndex);
+    }
+
+    private void RenderTrack(Node[] track, Rectangle slot, int row, DisplayEngine engine, double zIndex)
+    {
+        foreach (var child in track)
         {
             var col = HorizontalAlignment switch
             {
-                HorizontalAlignment.Center => ContentArea.Left + (ContentArea.Width - child.TotalSize.Width) / 2,
-                HorizontalAlignment.Right => ContentArea.Right - child.TotalSize.Width,
-                _ => ContentArea.Left,
+                HorizontalAlignment.Center => slot.Left + (slot.Width - child.TotalSize.Width) / 2,
+                HorizontalAlignment.Right => slot.Right - child.TotalSize.Width,
+                _ => slot.Left,
             };
 
             child.InternalRender(new Point(col, row), engine, zIndex);
@@ -71,8 +96,11 @@
             // Each step advances by the child's full total size, margins included, plus Gap.
             row += child.TotalSize.Height + Gap;
         }
-
-        // Absolute children ignore the stack and Gap. They align against the whole content area by
+    }
+
+    private void RenderAbsoluteChildren(DisplayEngine engine, double zIndex)
+    {
+        // Absolute children ignore the tracks and gaps. They align against the whole content area by
         // their own Absolute alignments and are drawn after the relative children.
         foreach (var child in ImpactingAbsoluteChildren)
         {
@@ -97,16 +125,17 @@
     {
         base.Calculate(engine);
 
+        var tracks = SplitIntoTracks();
         var width = 0;
         // Max throws on an empty sequence, so with no relative children the width stays 0.
-        if (ImpactingRelativeChildren.Any())
-        {
-            width = ImpactingRelativeChildren.Max(c => c.TotalSize.Width);
-        }
-
-        mChildrenHeight = ImpactingRelativeChildren.Sum(c => c.TotalSize.Height);
-        // Gaps fall only between children, so three children with Gap 4 add 8.
-        mChildrenHeight += (ImpactingRelativeChildren.Count() - 1) * Gap;
+        if (tracks.Count > 0)
+        {
+            // Two tracks with a widest child of 40 and TrackGap 6 take 86.
+            width = ImpactingRelativeChildren.Max(c => c.TotalSize.Width) * tracks.Count;
+            width += (tracks.Count - 1) * TrackGap;
+        }
+
+        mChildrenHeight = MeasureTallestTrack(tracks);
         // CalculateSize raises these values to MinWidth/MinHeight, adds padding, border and
         // margin, and records any shortfall as grow space.
         CalculateSize(width, mChildrenHeight);
@@ -121,38 +150,85 @@
 
         TotalSize = new Size(TotalSize.Width + availableWidth, TotalSize.Height + availableHeight);
 
-        // Only height is shared by points. 30 spare pixels over children with HeightGrow 1 and 2
-        // give 10 and 20. Integer division drops the remainder, so 31 also gives 10 per point.
-        var totalHeightPoints = ImpactingRelativeChildren.Sum(c => c.HeightGrow);
-        var heightPerPoint = 0;
-        if (totalHeightPoints > 0)
-        {
-            heightPerPoint = mAvailableGrowHeight / totalHeightPoints;
-        }
-
-        foreach (var child in ImpactingRelativeChildren)
-        {
-            var width = 0;
-            var height = heightPerPoint * child.HeightGrow;
-
-            if (child.WidthGrow > 0)
-            {
-                // A width-growing child is stretched to the full content width whatever its
-                // WidthGrow value. ContentArea here already reflects this column's grown
-                // TotalSize.
-                width = ContentArea.Width - child.TotalSize.Width;
-            }
-
-            child.CalculateGrowth(width, height);
+        var tracks = SplitIntoTracks();
+        var tallest = MeasureTallestTrack(tracks);
+
+        for (var i = 0; i < tracks.Count; i++)
+        {
+            // A shorter track also shares out the height it lacks against the tallest one.
+            var spareHeight = mAvailableGrowHeight + tallest - MeasureTrack(tracks[i]);
+            GrowTrack(tracks[i], GetTrackSlot(i, tracks.Count).Width, spareHeight);
         }
 
         // The children's heights changed during growth, so the cache is recomputed for alignment
         // at render time.
-        mChildrenHeight = ImpactingRelativeChildren.Sum(c => c.TotalSize.Height);
-        mChildrenHeight += (ImpactingRelativeChildren.Count() - 1) * Gap;
+        mChildrenHeight = MeasureTallestTrack(tracks);
 
         // Absolute children get no share of the space but still pass their own shortfall down to
         // their children.
         ImpactingAbsoluteChildren.ToList().ForEach(c => c.CalculateGrowth(0, 0));
     }
+
+    private static void GrowTrack(Node[] track, int slotWidth, int spareHeight)
+    {
+        // Only height is shared by points. 30 spare pixels over children with HeightGrow 1 and 2
+        // give 10 and 20. Integer division drops the remainder, so 31 also gives 10 per point.
+        var totalHeightPoints = track.Sum(c => c.HeightGrow);
+        var heightPerPoint = 0;
+        if (totalHeightPoints > 0)
+        {
+            heightPerPoint = spareHeight / totalHeightPoints;
+        }
+
+        foreach (var child in track)
+        {
+            var width = 0;
+            var height = heightPerPoint * child.HeightGrow;
+
+            if (child.WidthGrow > 0)
+            {
+                // A width-growing child is stretched to the full track width whatever its
+                // WidthGrow value. The slot already reflects this column's grown TotalSize.
+                width = slotWidth - child.TotalSize.Width;
+            }
+
+            child.CalculateGrowth(width, height);
+        }
+    }
+
+    private List<Node[]> SplitIntoTracks()
+    {
+        var children = ImpactingRelativeChildren.ToList();
+        // Chunk throws on a size of 0, so an empty column returns no tracks at all.
+        if (children.Count == 0)
+        {
+            return new List<Node[]>();
+        }
+
+        var rows = MaxRows > 0 && MaxRows < children.Count ? MaxRows : children.Count;
+        return children.Chunk(rows).ToList();
+    }
+
+    private Rectangle GetTrackSlot(int index, int count)
+    {
+        // Every usable pixel is handed out, so 101 over two tracks give 50 and 51. A single track
+        // gets the whole content width.
+        var usable = ContentArea.Width - (count - 1) * TrackGap;
+        var start = usable * index / count;
+        var end = usable * (index + 1) / count;
+        var left = ContentArea.Left + start + index * TrackGap;
+
+        return new Rectangle(left, ContentArea.Top, end - start, ContentArea.Height);
+    }
+
+    private int MeasureTrack(Node[] track)
+    {
+        // Gaps fall only between children, so three children with Gap 4 add 8.
+        return track.Sum(c => c.TotalSize.Height) + (track.Length - 1) * Gap;
+    }
+
+    private int MeasureTallestTrack(List<Node[]> tracks)
+    {
+        return tracks.Count > 0 ? tracks.Max(t => MeasureTrack(t)) : 0;
+    }
 }
